When a wreck starts powering up, the player can still shoot it to pieces before the five-second delay is over. If that happens, the hostile ship never appears: the sequence fails on the missing wreck and cannot start again, so the encounter is lost after its warning may already have been shown. The hostile ship should still arrive, with its usual tag and hostility, at the place and heading where the wreck last was. The same should hold if the wreck is already gone when an outside trigger arrives. A surviving wreck should be replaced as it is today.

The sequence has a five-second gap in the middle, and everything after it assumes that the wreck is still there. Once the wait ends, the coroutine checks whether TargetShip has gone and, if so, looks for an object by a fixed name. It does not check the result of that search. The next step asks TargetShip for its particle systems, and if the search finds nothing, that call is made on a missing object and throws.

The damage goes beyond one exception. The ChangeTriggered flag makes every later start do nothing, so no poll or outside call can try again. The throw also comes before TriggerHostility, before both CancelInvoke calls and before ShipToReplace is switched on. Start has hidden that ship, so it stays hidden, and the polls keep running with nothing left to achieve. Shooting the wreck is one of the ways to start the sequence, so a player who simply keeps firing is a very plausible way to reach this state.

Take a concrete case. The sequence starts at time 10 with the wreck at (100, 0, 40), and the wreck is destroyed at time 12. At about time 15 the present code finds TargetShip false, the name search returns null, and the particle lookup throws. With the new code the wait ends at the same point and the search still returns null, but the replacement is switched on at (100, 0, 40) with the wreck's last rotation and gets its tag. If the wreck had drifted to (101, 0, 40) just before it died, the replacement would appear there instead.

What the later steps really need from the wreck is its pose. Its particle effects and its removal only matter while it exists. So I keep the last known position and rotation in two private fields and let a small method refresh them whenever the wreck is present. When it is gone the method does nothing, which leaves the last good values in place. The placement then reads those fields in every case, so there is one path for positioning and not two.

The pose has to be refreshed in the right places. Recording it only when the sequence starts would put the replacement in a stale spot if the wreck moves during the delay. The CheckIfAttacked poll runs once a second, which is good enough before the sequence but coarse during it. I therefore replace the single wait with a loop that refreshes the pose every frame until five seconds have passed. Time.time is scaled time, as WaitForSeconds is, so a paused or slowed game still stretches the delay in the same way. It ends on the first frame at or past the deadline.

Start and the poll also record the pose, to cover a wreck that disappears before the sequence begins. An outside TriggerVal call can still start the coroutine then, and it would hit the same missing object. With a pose already stored, that call brings the hostile ship in at the wreck's last polled position, which can be up to about a second old. I leave the rule in CheckIfAttacked alone: a removed wreck still does not start the sequence from there, and its comment stays true.

I considered simply stopping the coroutine when no wreck is found. That would avoid the exception but still cost the player the encounter, and the flag would still block any later attempt. Clearing the flag would not help either, because both polls need an existing wreck. Moving the replacement in at the start and hiding it until the delay ends has the same stale-pose weakness and changes the order of events for the ordinary case.

The name search stays as it is. If it does find an object, that object becomes TargetShip, its pose is recorded, and it is handled like any surviving wreck. If it finds nothing, there are no effects to detach, so the particle array is empty and the loop over it does no work. Marking the wreck as not to load and destroying it both need a real object, so they only run when there is one. Whatever destroys a ship in combat probably does its own bookkeeping for saved games, but that still has to be checked.

For a wreck that survives, the outcome should be the same as before. Its pose is recorded after the wait, in the same frame in which it is destroyed and replaced, so the replacement gets the position and rotation that were previously copied straight from it. Detaching effects, hostility, removal, cancelling the polls and activation keep their order. The comment explaining why a destroyed wreck could still be read no longer applies, so it has to be rewritten, and the file's opening summary should mention the last known pose.

Tests should pin down three cases: a wreck that lives through the delay, one destroyed midway, and one already gone when TriggerVal arrives. In each, ShipToReplace should end up active, tagged with TagToSet and at the wreck's last recorded pose, with both polls cancelled. The midway case should move the wreck shortly before destroying it, since that is what separates a pose followed through the delay from one captured only at the start.

@@ -4,7 +4,8 @@
  * repeating polls. Either poll, or an outside TriggerVal call, starts the TriggerChange coroutine,
  * and the ChangeTriggered flag makes every later start do nothing. After a five-second delay the
  * wreck's particle effects are detached, the wreck is removed, and the replacement takes its pose
- * and tag. An optional message window is drawn from OnGUI.
+ * and tag. If the wreck is already gone by then, the replacement takes its last known pose.
+ * An optional message window is drawn from OnGUI.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,13 @@
 
 	public Rect windowRect;
 
+	/// <summary>
+	/// Pose the wreck had when it was last known to exist; the replacement is placed there.
+	/// </summary>
+	private Vector3 lastWreckPosition;
+
+	private Quaternion lastWreckRotation;
+
 	public X5PowerUpShip()
 	{
 		this.TagToSet = "RogueHydra";
@@ -56,10 +64,24 @@
 		this.WreckOriginalStruct = ((ObjectStructure)this.TargetShip.GetComponent(typeof(ObjectStructure))).Structure;
 		this.InvokeRepeating("CheckProximity", 1f, 2f);
 		this.InvokeRepeating("CheckIfAttacked", 1f, 1f);
+		this.RememberWreckPose();
+	}
+
+	/// <summary>
+	/// Records the wreck's current pose. Once the wreck is gone the last recorded pose is kept.
+	/// </summary>
+	public virtual void RememberWreckPose()
+	{
+		if (this.TargetShip)
+		{
+			this.lastWreckPosition = this.TargetShip.transform.position;
+			this.lastWreckRotation = this.TargetShip.transform.rotation;
+		}
 	}
 
 	public virtual void CheckIfAttacked()
 	{
+		this.RememberWreckPose();
 		// With no target ship the test is false, so a removed wreck never triggers from here.
 		if (!this.TargetShip ? false : (this.WreckOriginalStruct > ((ObjectStructure)this.TargetShip.GetComponent(typeof(ObjectStructure))).Structure))
 		{
@@ -94,7 +116,14 @@
 			{
 				this.ShowGui = true;
 			}
-			yield return new WaitForSeconds(5f);
+			// The wreck can be destroyed during the five-second delay, so its pose is followed
+			// every frame until the delay is over.
+			float powerUpEnd = Time.time + 5f;
+			while (Time.time < powerUpEnd)
+			{
+				this.RememberWreckPose();
+				yield return null;
+			}
 			if (!this.TargetShip)
 			{
 				this.TargetShip = GameObject.Find("PI-DD-A Rogue Wreck");
@@ -103,7 +132,12 @@
 			// Each particle system is unparented, set not to loop and given a
 			// ParticleSystemDestroy that refers back to it, so the effects are not removed along
 			// with the wreck.
-			Component[] particleSystems = this.TargetShip.GetComponentsInChildren(typeof(ParticleSystem));
+			Component[] particleSystems = new Component[0];
+			if (this.TargetShip)
+			{
+				this.RememberWreckPose();
+				particleSystems = this.TargetShip.GetComponentsInChildren(typeof(ParticleSystem));
+			}
 			int particleSystemsLength = particleSystems.Length;
 			while (i < particleSystemsLength)
 			{
@@ -114,16 +148,19 @@
 				i++;
 			}
 			this.TriggerHostility();
-			UnitManager.GetInstance().MarkAsNotToLoad(this.TargetShip.transform);
-			UnityEngine.Object.Destroy(this.TargetShip);
+			if (this.TargetShip)
+			{
+				UnitManager.GetInstance().MarkAsNotToLoad(this.TargetShip.transform);
+				UnityEngine.Object.Destroy(this.TargetShip);
+			}
 			this.CancelInvoke("CheckProximity");
 			this.CancelInvoke("CheckIfAttacked");
 			MonoBehaviour.print("Triggering change");
 			this.ShipToReplace.SetActive(true);
-			// Destroy takes effect at the end of the frame, so the wreck's position and rotation
-			// can still be copied here.
-			this.ShipToReplace.transform.position = this.TargetShip.transform.position;
-			this.ShipToReplace.transform.rotation = this.TargetShip.transform.rotation;
+			// The recorded pose is used because the wreck may have been destroyed before the
+			// delay was over.
+			this.ShipToReplace.transform.position = this.lastWreckPosition;
+			this.ShipToReplace.transform.rotation = this.lastWreckRotation;
 			this.ShipToReplace.tag = this.TagToSet;
 			MonoBehaviour.print("change complete");
 		}
